The add-entities tests only add an object part under an object that was itself just added. Nothing covers the everyday case: an inspecteur picks an object that already exists in the stub and adds a part under it. The part should be sent at the next synchronisation pointing to that existing object's id, and no object should be posted along with it.

Today the only place an object part gets added is the long first test. There the part is created right after a new object, and the stub check ties the part to that new object through `p.ObjectId == inspectionObject.Id`. So the tests pin the id of a part whose parent was posted in the same synchronisation. They say nothing about a part whose parent the app received from the stub. That case runs through a different path in the app: the object id is already a real stub id rather than one handed out during the same sync. If that path sent a wrong or stale id, or posted the object a second time, no test would notice.

I want a new test that chooses the four levels as the mandatory-field test does with `ChooseLevels (4)`, adds a part under the chosen object and synchronises from the menu. The steps for adding a part (pick "Gebouwdeel", tap `AddButton`, type the name, save, pick it in the list) would then appear twice. I move them into a small helper that returns the screen with the new part selected. The first test calls the helper and keeps both of its assertions on that screen, so none of its checks are lost. I prefer this to copying the five steps, because both tests then show only what differs between them.

I don't know which object `ChooseLevels (4)` selects, and the stub is shared with the other tests. So the test cannot compare against a fixed id such as 405. Instead it records the stub's object ids under `lock (Service.State)` before synchronising. Afterwards it checks two things: the part's `ObjectId` is one of those recorded ids, and the number of objects is unchanged. The part is found by a name built from this test's own `name`, so `Single` cannot trip over parts left by other tests. The comment in the first test says the stub changes only under that lock, so I take both snapshots under it too.

Take a part named "Achtergevel " plus the eight-character name, added under an object the stub already held. Today no test exercises this at all. With the new test, after `TapMenu (2)` reports success, the stub holds exactly one part with that name. Its `ObjectId` is among the ids recorded beforehand, and the object count equals the recorded length. If the app posted the object again, the count would be one higher and the second assertion would fail. If it sent an id the stub never gave out, the first assertion would fail.

The test also asserts the badge after `btnBack`, since the part is the only unsent row, and that "Koppelen" is not disabled once the part is selected, as the first test does. The first test stays the same in its behaviour; only its five part steps now go through the helper.

@@ -61,11 +61,7 @@
 			Device.Tap ("btnSaveAddInspectionObject");
 			Pick ("ListView", "Bedrijfspand Kerkstraat 3 Zeist");
 
-			Pick ("listView", "Gebouwdeel");
-			Device.Tap ("AddButton");
-			Device.Type ("etNameAddInspectionObjectPart", "Voorgevel");
-			Device.Tap ("btnSaveAddInspectionObjectPart");
-			var screen = Pick ("ListView", "Voorgevel");
+			var screen = AddPart ("Voorgevel");
 			Assert.Contains ("\"Gebouwdeel\" | tvValueInspectionListItem TextView \"Voorgevel\"", screen);
 			Assert.DoesNotContain ("\"Koppelen\" disabled", screen);
 
@@ -95,6 +91,42 @@
 		}
 
 		[Fact]
+		public void APartAddedUnderAnExistingObjectIsSentWithThatObjectsId ()
+		{
+			OpenObjectSelection ();
+			ChooseLevels (4);
+			var screen = AddPart ("Achtergevel " + name);
+			Assert.Contains ("\"Gebouwdeel\" | tvValueInspectionListItem TextView \"Achtergevel " + name + "\"", screen);
+			Assert.DoesNotContain ("\"Koppelen\" disabled", screen);
+			string[] objectIds;
+			lock (Service.State)
+			{
+				objectIds = Service.State.Objects.Select (o => o.Id).ToArray ();
+			}
+
+			// Only the part is unsent, so the badge shows for it alone.
+			Assert.Contains (Badge, Device.Tap ("btnBack"));
+			Assert.Contains (Success, TapMenu (2));
+			lock (Service.State)
+			{
+				var part = Service.State.ObjectParts.Single (p => p.Name == "Achtergevel " + name);
+				// The object was already in the stub: the part points to it and no object was posted with it.
+				Assert.Contains (part.ObjectId, objectIds);
+				Assert.Equal (objectIds.Length, Service.State.Objects.Count ());
+			}
+		}
+
+		// Adds an object part with the given name under the chosen object; returns the screen with it selected.
+		string AddPart (string partName)
+		{
+			Pick ("listView", "Gebouwdeel");
+			Device.Tap ("AddButton");
+			Device.Type ("etNameAddInspectionObjectPart", partName);
+			Device.Tap ("btnSaveAddInspectionObjectPart");
+			return Pick ("ListView", partName);
+		}
+
+		[Fact]
 		public void AnOfferProjectTakesOverTheObjectsOfTheCustomersCalculation ()
 		{
 			OpenObjectSelection ();
